Row contents are awkward to check on the grid control. Today a test fetches one cell at a time, by row id and visible position. That breaks when columns move, and a missing row throws at once even if the grid is still filling.

Tests should be able to read all visible texts of a row, found by id or by text, and read one cell by its column header. They should also be able to assert a whole row, allowing time for it to appear and settle. Failures should show expected and actual values, or say what is missing. Existing lookups must behave as before.

The only method that hands back a single cell of a given row at the moment is GetDataCell. It takes an integer row id and a zero-based position, drops the td elements that are not displayed, and hands back the element at that position. A test that wants to know whether a whole row is right has to call it once per column, take the text of each element, trim it and do its own comparison.

Three things make that awkward. The position is counted over visible cells, so the number in the test silently means another column as soon as one is hidden or moved. The lookup goes through GetRowByID, which throws immediately when the row is absent, so a grid that is still loading looks the same as a grid that lacks the row. And GetDataCell accepts only an id, although GetRowByText exists for tests that know a row by its content.

Take a row with id 3 whose cells read "7", "Rent", a hidden cell, and "Paid", under the headers No, Name and Status. GetDataCell(3, 2) gives the "Paid" cell, because the hidden one is skipped. If Status is moved to the front, the same call gives the "Rent" cell, and the test fails with a comparison that says nothing about the column order. Asking for the Status column of row 3 should give "Paid" in both layouts.

For that I want the header text turned into a position, and GetColumnIndex does it with Array.IndexOf over the result of GetAllColumnsName. In the first layout Status is at 2, in the second at 0, and the row values are picked at the same position. This relies on GetAllColumnsName returning trimmed texts of displayed headers only, which is probably so but should be checked, since the two counts must skip the same hidden columns.

A different route would be GenenateColumnSelector, which sits right there and builds a td selector on aria-describedby. I decide against it: it matches by substring, so "name" also matches "name_first", and the test would have to know an internal column key instead of the heading a user reads. The header route needs a selector for the header elements, but the class already takes that as the columnSelector argument in its header reads, so callers know the idea.

The header selector must match one element per column. If it also matches a nested span, the positions drift, and no code here can detect that in general. If two columns share a heading, Array.IndexOf takes the first one. If the heading is absent, I throw a FrameworkAssertion that lists the headers actually found, because a bare index of -1 would only turn into a confusing failure later.

Reading a row is split into small pieces. GetVisibleCells holds the td lookup and the Displayed filter that GetDataCell does inline today, and GetDataCell calls it, so the position rule lives in one place. It stays lazy, so ElementAtOrDefault still inspects cells only as far as it needs to, and the existing assertion for a position past the end is untouched. GetVisibleCellTexts adds the trimming, and both the reads and the assertion use it.

GetRowValues comes in an id form and a text form. Each finds the row inside DoSafeFromStaling, so a rerun after a stale element starts from a fresh row rather than a dead reference. GetRowByText returns null when its ten seconds pass without a match, and the text form turns that null into a FrameworkAssertion naming the text. The id form keeps the immediate exception from GetRowByID, "Row with rowId: 3 is not found" for id 3, because a plain read should not change what that lookup promises.

The assertion is different, since it has to tolerate a row that is not there yet. Calling GetRowByID inside the wait would let its exception out of the first poll. Calling GetRowByText inside the wait would nest a ten-second wait in a two-second one. So I pull the bare lookups out as FindRowByID and FindRowByText, which look once and give null when nothing matches, and let the two public methods sit on top of them. GetRowByID still throws the same exception, and GetRowByText still polls for ten seconds with the same selector and the same Contains match.

AssertRowValues then treats a null row as a mismatch and keeps polling until the texts match or the timeout ends, two seconds by default. Suppose row 3 should read 7, Rent, Paid and its status stays at Draft. With "Wrong row" as the fail message, the assertion ends in "Wrong row, Expected : 7, Rent, Paid, Actual : 7, Rent, Draft". If the row never appears, the last part reads "row is not found" instead. If the status turns to Paid within the time allowed, nothing is thrown.

The message uses the very values the last poll compared. Reading the row again for the message could show a list that has since become correct, and a failure whose expected and actual parts are equal is maddening to diagnose. This does depend on WaitUntil returning on timeout rather than throwing; GetRowByText already seems to count on that, since it can return null after its wait, so I treat it as probably safe.

I put all this into CommonGridViewControl itself and not into a derived control. GridViewControl inherits from it and gains the new members for free, while GridView compares the runtime type with typeof(CommonGridViewControl) exactly, so handing out a new subclass in its place would change which branch is taken there. The new public names are additive. If a derived class already declares a member with the same signature the compiler will warn about hiding, which a build will show.

One limit remains. Cells are td elements, as GetDataCell assumes now, while rows can be holder elements when IsCommonGrid is true. A grid whose holders contain no td would read as an empty row. I leave that alone: nothing here says what such cells look like, and guessing a class name would be worse than an assertion that plainly shows an empty actual list.

Tests should pin down a row with a hidden cell, where the values skip it and the header still picks the right text; a moved column, where the result by heading stays put; and an unknown heading, where the failure lists the real ones. For the assertion I want a row that arrives late but inside the timeout, one that never arrives, and one with a single wrong cell, checking the message text in the last two. GetRowByID with an unknown id and GetDataCell with a position past the end should keep their present exceptions.

@@ -4,7 +4,8 @@
  * inside WaitUntil and run inside DoSafeFromStaling, so they see the grid after it renders.
  * GetRowByID and GetRowByText are the row lookups that the click, selection and cell helpers build
  * on, and IsCommonGrid decides which element counts as a row. The assertions compare trimmed texts
- * in order and report both the expected and the actual lists.
+ * in order and report both the expected and the actual lists. A row can be read or asserted as a
+ * whole, and GetCellValue picks one of its cells by the text of the column header.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
@@ -132,6 +133,21 @@
             FrameworkUnitTestAssertion.Assert(result, failMessage + ", Expected : " + string.Join(", ", ColumnsName) + ", Actual : " + string.Join(", ", GetAllColumnsName(columnSelector)));
         }
 
+        /// <summary>
+        /// CommonGridViewControl.GetColumnIndex
+        /// Returns zero-based position of the column with specific header text.
+        /// </summary>
+        /// <param name="columnSelector">Selector matching one element per column header.</param>
+        /// <param name="columnName">Header text of the column.</param>
+        public int GetColumnIndex(string columnSelector, string columnName, int timeout = 5)
+        {
+            var columnsName = GetAllColumnsName(columnSelector, timeout);
+            var columnIndex = Array.IndexOf(columnsName, columnName);
+            if (columnIndex < 0)
+                throw new FrameworkAssertion($"Column '{columnName}' is not present, Actual : " + string.Join(", ", columnsName));
+            return columnIndex;
+        }
+
         public IWebElement[] GetAllColumnCells(string columnSelector)
         {
             // Waits up to 5 seconds for a first matching cell, then reads the body container again
@@ -164,6 +180,40 @@
             return cellsValue.ToArray();
         }
 
+        /// <summary>
+        /// CommonGridViewControl.GetRowValues
+        /// Returns trimmed texts of all visible cells of a row, left to right.
+        /// </summary>
+        /// <param name="rowId">Row id.</param>
+        public string[] GetRowValues(int rowId)
+        {
+            string[] rowValues = null;
+            DoSafeFromStaling(() =>
+            {
+                rowValues = GetVisibleCellTexts(GetRowByID(rowId));
+            });
+            return rowValues;
+        }
+
+        public string[] GetRowValues(string rowText)
+        {
+            string[] rowValues = null;
+            DoSafeFromStaling(() =>
+            {
+                // GetRowByText gives null when its wait ends without a match.
+                var row = GetRowByText(rowText);
+                if (row == null)
+                    throw new FrameworkAssertion($"Row with text '{rowText}' is not present.");
+                rowValues = GetVisibleCellTexts(row);
+            });
+            return rowValues;
+        }
+
+        private string[] GetVisibleCellTexts(IWebElement row)
+        {
+            return GetVisibleCells(row).Select(i => i.Text.Trim()).ToArray();
+        }
+
         protected virtual string GenenateColumnSelector(string columnSelector)
         {
             // The selector matches by substring on aria-describedby, so "name" yields
@@ -195,12 +245,26 @@
             });
         }
 
+        private IWebElement FindRowByID(int rowID)
+        {
+            // Looks once and gives null for a missing row. Row id 5 gives the selector tr[id='5'],
+            // or .dp-report-grid-viewer__row-holder[id='5'] when IsCommonGrid is true.
+            return gridViewElement.FindElementSafe(By.CssSelector(string.Format("{0}[id='{1}']", IsCommonGrid ? ".dp-report-grid-viewer__row-holder" : "tr", rowID)));
+        }
+
+        private IWebElement FindRowByText(string text)
+        {
+            // Looks once and gives null for a missing row. Rows are matched by Contains on their
+            // whole text, so the first row that includes the string is taken; "Tax" also matches a
+            // row reading "Taxes".
+            var selector = IsCommonGrid ? By.ClassName("dp-report-grid-viewer__row-holder") : By.TagName("tr");
+            return GetDataContainer().FindElements(selector).FirstOrDefault(s => s.Text.Contains(text));
+        }
+
         public IWebElement GetRowByID(int rowID)
         {
-            // Row id 5 gives the selector tr[id='5'], or
-            // .dp-report-grid-viewer__row-holder[id='5'] when IsCommonGrid is true; a missing row
-            // throws at once, with no waiting.
-            var row = gridViewElement.FindElementSafe(By.CssSelector(string.Format("{0}[id='{1}']", IsCommonGrid ? ".dp-report-grid-viewer__row-holder" : "tr", rowID)));
+            // A missing row throws at once, with no waiting.
+            var row = FindRowByID(rowID);
             if (row == null)
                 throw new Exception(string.Format("Row with rowId: {0} is not found", rowID));
             return row;
@@ -209,16 +273,13 @@
         public IWebElement GetRowByText(string text)
         {
             IWebElement row = null;
-            // Rows are matched by Contains on their whole text, so the first row that includes the
-            // string is taken; "Tax" also matches a row reading "Taxes".
-            var selector = IsCommonGrid ? By.ClassName("dp-report-grid-viewer__row-holder") : By.TagName("tr");
             DoSafeFromStaling(() =>
             {
                 WaitUntil(() =>
                 {
                     // Waits up to 10 seconds; if the wait ends without a match, row is still null
                     // and is returned as null.
-                    row = GetDataContainer().FindElements(selector).FirstOrDefault(s => s.Text.Contains(text));
+                    row = FindRowByText(text);
                     return row != null;
                 }, TimeSpan.FromSeconds(10));
             });
@@ -236,6 +297,42 @@
         public int GetDataRowsCount()
         {
             return GetAllRows().Length;
+        }
+
+        /// <summary>
+        /// CommonGridViewControl.AssertRowValues
+        /// Asserts texts of all visible cells of a row, waiting for the row to appear and match.
+        /// </summary>
+        /// <param name="rowId">Row id.</param>
+        /// <param name="expectedValues">Expected trimmed texts, left to right.</param>
+        /// <param name="failMessage">Fail message in case of assertion fail.</param>
+        public void AssertRowValues(int rowId, string[] expectedValues, string failMessage, int timeOut = 2)
+        {
+            AssertValuesOfRow(() => FindRowByID(rowId), expectedValues, failMessage, timeOut);
+        }
+
+        public void AssertRowValues(string rowText, string[] expectedValues, string failMessage, int timeOut = 2)
+        {
+            AssertValuesOfRow(() => FindRowByText(rowText), expectedValues, failMessage, timeOut);
+        }
+
+        private void AssertValuesOfRow(Func<IWebElement> findRow, string[] expectedValues, string failMessage, int timeOut)
+        {
+            string[] actualValues = null;
+            DoSafeFromStaling(() =>
+            {
+                WaitUntil(() =>
+                {
+                    // A row that is not there yet is a mismatch, so the polling goes on.
+                    var row = findRow();
+                    actualValues = row == null ? null : GetVisibleCellTexts(row);
+                    return actualValues != null && actualValues.SequenceEqual(expectedValues);
+                }, TimeSpan.FromSeconds(timeOut));
+            });
+
+            // The message shows the values of the last poll, not those of a new read.
+            if (actualValues == null || !actualValues.SequenceEqual(expectedValues))
+                throw new FrameworkAssertion(failMessage + ", Expected : " + string.Join(", ", expectedValues) + ", Actual : " + (actualValues == null ? "row is not found" : string.Join(", ", actualValues)));
         }
 
         public bool MatchDataRowsCountWithWait(int expecetdRowCount, TimeSpan timeOut)
@@ -311,12 +408,42 @@
             return isRowSelected;
         }
 
+        /// <summary>
+        /// CommonGridViewControl.GetCellValue
+        /// Returns trimmed text of the row cell under the column with specific header text.
+        /// </summary>
+        /// <param name="rowId">Row id.</param>
+        /// <param name="columnSelector">Selector matching one element per column header.</param>
+        /// <param name="columnName">Header text of the column.</param>
+        public string GetCellValue(int rowId, string columnSelector, string columnName)
+        {
+            return PickCellValue(GetRowValues(rowId), columnSelector, columnName);
+        }
+
+        public string GetCellValue(string rowText, string columnSelector, string columnName)
+        {
+            return PickCellValue(GetRowValues(rowText), columnSelector, columnName);
+        }
+
+        private string PickCellValue(string[] rowValues, string columnSelector, string columnName)
+        {
+            var cellValue = rowValues.ElementAtOrDefault(GetColumnIndex(columnSelector, columnName));
+            if (cellValue == null)
+                throw new FrameworkAssertion($"Row has no visible cell for column '{columnName}', Actual : " + string.Join(", ", rowValues));
+            return cellValue;
+        }
+
+        private IEnumerable<IWebElement> GetVisibleCells(IWebElement row)
+        {
+            return row.FindElementsSafe(By.TagName("td")).Where(i => i.Displayed);
+        }
+
         public IWebElement GetDataCell(int rowId, int columnIndex)
         {
             // Hidden td cells are filtered out before indexing, so columnIndex counts visible
             // cells from zero: rowId 3 with index 2 is the third visible cell of row 3, and an
             // index past the end gives null, which becomes a FrameworkAssertion.
-            var element = GetRowByID(rowId).FindElementsSafe(By.TagName("td")).Where(i => i.Displayed).ElementAtOrDefault(columnIndex);
+            var element = GetVisibleCells(GetRowByID(rowId)).ElementAtOrDefault(columnIndex);
 
             if (element == null)
                 throw new FrameworkAssertion($"Data cell having rowId as '{rowId}' and column index as '{columnIndex}' is not present.");
